The spin button breaks down when it gets very little space along the direction in which it is split. At two pixels the divider takes one pixel and one half gets none, so that half can never be pointed at. At zero pixels one half ends up with a negative size, and a divider is still reported outside the button. The available pixels should go to the halves first, with a divider only when both halves and the line really fit. No half may have a negative size, in either spin style. Buttons of three pixels or more must look exactly as they do now.

The layout code in AddButton turns one button rectangle, r, into three pieces: a half that steps down, a half that steps up, and the divider stored in middleLine. In both spin styles it takes the extent of r along the split axis, subtracts one pixel for the divider and halves the remainder with integer division. The second half then starts one pixel after the first one ends and runs to the far edge of r. The divider is always created, and it is always one pixel thick.

That arithmetic is fine as long as r has at least three pixels along the split axis, because each half then gets at least one. Below that it gives the wrong priority. The pixel for the divider is reserved unconditionally, so the halves, which are the parts the user operates, lose their space before the decoration does. The cause is that nothing in either branch asks whether a divider fits.

Take the Vertical style with r at X 10, Y 5, width 2 and height 20. Today w is (2 - 1) / 2, which is 0, so down.Bounds has width 0. The divider sits at X 10 with width 1, and up.Bounds starts at X 11 with width 1. The step-down half therefore has no area at all, while the line occupies a usable pixel. What I want for this input is a width of 1 for each half, at X 10 and X 11, and no divider.

With width 0 at the same position the result is worse. C# truncates (0 - 1) / 2 to 0, so down.Bounds has width 0, but up.Bounds comes from FromLTRB with left 11 and right 10, which is a width of -1. The divider is still a rectangle of width 1 at X 10, although r covers no pixels. The new rule gives both halves width 0 and leaves MiddleLine equal to Rectangle.Empty. The other style has the same fault with heights: at height 2 the upper half gets a height of 0, and at height 0 the lower half gets a height of -1.

Because the two branches do the same calculation on different axes, I prefer to write the rule once instead of adding a size check to each branch. SplitSpinBounds takes r and the direction, fills in the first and second rectangles, and returns the divider. Here first means left or top, and second means right or bottom. AddButton keeps the decision that depends on the style, namely which half steps down. In the Vertical style the first rectangle goes to down, and in the other style it goes to up, so the assignment order has to differ between the two branches.

Inside the helper, the length along the axis is raised to 0 if it is negative. The divider then gets one pixel only when the length reaches MinDividedLength, which is 3, the smallest length that holds one pixel for each half and one for the line. The first half is (length - line) / 2 and the second half takes whatever remains. Since the second size is computed by subtraction from a non-negative length, it cannot become negative. I considered clamping just the negative width after the existing arithmetic, but that would leave the two-pixel case broken and would still report a divider for an empty button.

For lengths of 3 and above the new formula is the same as the present one, and this matters because these are the sizes people actually see. A width of 17 still gives halves of 8 pixels at offsets 0 and 9, with the divider at offset 8. A width of 18 still gives 8 pixels to the first half and 9 to the second. A width of 3 gives one pixel to each of the three pieces, so the change in behaviour starts exactly below that value.

A length of 1 cannot serve both halves. The helper gives the single pixel to the second half, following the existing rule that the second half receives the odd pixel. That means the step-up half in the Vertical style and the step-down half in the other one. Today that pixel belongs to the divider and to neither half, so this is still an improvement, and I do not think a special case for direction is worth its complexity.

When there is no divider, the helper has to return Rectangle.Empty itself and not a rectangle of zero thickness. Rectangle.IsEmpty is true only when the position and the size are all zero, so a zero-width rectangle at X 10 would not count as empty. PainterSpinEdit already tests MiddleLine.IsEmpty, so it needs no change. I document this meaning on MiddleLine, and the opening comment and the AddButton summary must also stop promising a line in every case.

A test should check both styles at lengths 0, 1, 2, 3, 17 and 18. It should assert that no half has a negative size, that the halves and the divider together cover exactly the length of r, and that MiddleLine is empty below 3 and one pixel thick from 3 upwards. It should place r away from the origin, because otherwise a zero-sized divider could pass as empty by accident. It should also check that Vertical puts the step-down half on the left while the other style puts it at the bottom, since a swapped assignment is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
- * Lays out the chosen spin button as two adjacent halves with a one-pixel divider and reports
- * which half is active. Calc clears the recorded state before each layout. AddButton records where
+ * Lays out the chosen spin button as two adjacent halves and reports which half is active. A
+ * one-pixel divider separates the halves when the button is long enough for all three. Calc
+ * clears the recorded state before each layout. AddButton records where
  * the lower half landed in Buttons, and GetButtonsNumber reserves the extra slot that the second
  * half needs.
  */
@@ -11,6 +12,11 @@
 	using DorleMex.XtraEditors.Persistent;
 
 	public class SpinEditViewInfo : ButtonEditViewInfo {
+		/// <summary>
+		/// Smallest length along the split axis that holds a divider: one pixel for each half and
+		/// one for the line.
+		/// </summary>
+		private const int MinDividedLength = 3;
 		private Rectangle middleLine = Rectangle.Empty;
 		public SpinEditViewInfo(PersistentBaseEdit persist) : base(persist) { }
 		/// <summary>
@@ -18,6 +24,10 @@
 		/// spin button was laid out.
 		/// </summary>
 		private int firstSpinButton = -1;
+		/// <summary>
+		/// The divider between the two halves; Rectangle.Empty when no spin button was laid out or
+		/// when it is too small to hold a divider.
+		/// </summary>
 		public Rectangle MiddleLine { get { return middleLine; }}
 		public int ActiveSpinButton { 
 			get {
@@ -41,8 +51,9 @@
 		}
 		/// <summary>
 		/// The spin button becomes two halves in two slots: the lower (or left) one steps down,
-		/// the upper (or right) one steps up, with a line between them. While one half is under
-		/// the mouse the other is marked Disabled, which ActiveSpinButton reads.
+		/// the upper (or right) one steps up. SplitSpinBounds decides their sizes and whether a
+		/// line fits between them. While one half is under the mouse the other is marked
+		/// Disabled, which ActiveSpinButton reads.
 		/// </summary>
 		protected override int AddButton(EditorButton button, Point mousePos, MouseButtons mouseButtons, int realNum, int orderNum) {
 			PersistentSpinEdit p = Persistent as PersistentSpinEdit;
@@ -51,21 +62,17 @@
 			EditorButton down = button, up = button.Clone();
 			down.BeginUpdates();
 			up.BeginUpdates();
+			Rectangle first, second;
+			middleLine = SplitSpinBounds(r, p.SpinStyle == SpinStyles.Vertical, out first, out second);
 			if(p.SpinStyle == SpinStyles.Vertical) {
-				// A width of 17 gives two 8-pixel halves at offsets 0 and 9, with the divider at
-				// 8. The horizontal case does the same with heights.
-				int w = (r.Width - 1) / 2;
-				down.Bounds = new Rectangle(r.X, r.Y, w, r.Height);
-				up.Bounds = Rectangle.FromLTRB(down.Bounds.Right + 1, r.Y, r.Right, r.Bottom);
-				middleLine = new Rectangle(down.Bounds.Right, r.Y, 1, r.Height);
+				down.Bounds = first;
+				up.Bounds = second;
 				down.Kind = ButtonPredefines.Left;
 				up.Kind = ButtonPredefines.Right;
 			}
 			else {
-				int h = (r.Height - 1) / 2;
-				up.Bounds = new Rectangle(r.X, r.Y, r.Width, h);
-				down.Bounds = Rectangle.FromLTRB(r.X, up.Bounds.Bottom + 1, r.Right, r.Bottom);
-				middleLine = new Rectangle(r.X, up.Bounds.Bottom, r.Width, 1);
+				up.Bounds = first;
+				down.Bounds = second;
 				down.Kind = ButtonPredefines.Down;
 				up.Kind = ButtonPredefines.Up;
 			}
@@ -81,6 +88,31 @@
 			else if(lower.State == ButtonStates.Hot || lower.State == ButtonStates.Pressed) upper.State = ButtonStates.Disabled;
 			return orderNum;
 		}
+		/// <summary>
+		/// Splits r by width (vertical is true) or by height into first, the left or top half, and
+		/// second, the right or bottom half. Returns the divider between them, or Rectangle.Empty
+		/// when r is too small for one and the halves share all of its pixels.
+		/// </summary>
+		private static Rectangle SplitSpinBounds(Rectangle r, bool vertical, out Rectangle first, out Rectangle second) {
+			int length = vertical ? r.Width : r.Height;
+			if(length < 0) length = 0;
+			// A length of 17 gives two 8-pixel halves at offsets 0 and 9, with the divider at 8.
+			// An odd pixel goes to the second half.
+			int line = length >= MinDividedLength ? 1 : 0;
+			int half = (length - line) / 2;
+			int rest = length - line - half;
+			if(vertical) {
+				first = new Rectangle(r.X, r.Y, half, r.Height);
+				second = new Rectangle(r.X + half + line, r.Y, rest, r.Height);
+				if(line > 0) return new Rectangle(r.X + half, r.Y, line, r.Height);
+			}
+			else {
+				first = new Rectangle(r.X, r.Y, r.Width, half);
+				second = new Rectangle(r.X, r.Y + half + line, r.Width, rest);
+				if(line > 0) return new Rectangle(r.X, r.Y + half, r.Width, line);
+			}
+			return Rectangle.Empty;
+		}
 		protected override int GetButtonsNumber() {
 			int bnum = base.GetButtonsNumber();
 			// Adds one more slot for the split spin button when there are buttons and a spin index
